Loading a configuration into a NetApp perpetrator filter that has never had any lists flags the filter as modified, even when the configuration carries only empty lists. Nothing about the selection has changed, so the flag is misleading and may cause needless follow-up work for whatever acts on it. Loading empty lists into a filter whose lists were never set or read should not count as a modification on account of those lists. Loading actual entries, or loading anything over a list that already exists, must still count, and assigning through the public properties must behave as it does today.

SetConfig reads four lists out of the dict and assigns each one through its public property. The IncludeList setter compares the current field with the incoming value by reference only, and on any difference it stores the value and calls SetDirty. The other three are used in the same way here, and the comment in SetConfig describes that rule for all of them: a different instance means dirty.

That rule misfires at one edge. The getter creates a list on first read, so a filter nobody has touched holds null in the field, and null means the same to a reader as an empty list. When the helper hands back a fresh empty list, null and that list are different references, so the filter is flagged although it selects exactly what it selected before. I infer that SetDirty marks the filter as needing to be saved or sent again, which would make this a false signal rather than a harmless one.

Take a new filter and a config in which includeCollections comes back as an empty list. Today the IncludeCollections property sees null against an empty instance, stores it and calls SetDirty. With LoadList the field is null and Count is 0, so the empty list is stored and SetDirty is skipped. If the same config instead carries the ids 3 and 7, Count is 2, so the list is stored and the filter is marked dirty, just as it is now.

The obvious place to fix this is the setters themselves, but that would be wrong. A caller may assign a new empty list and then add entries to the instance it still holds. Those additions never reach SetDirty, so the assignment is the only moment the filter can notice that something is happening. If the setter stayed quiet for an empty list, that caller's change would go unflagged. I therefore leave the setter's behaviour alone and put a short comment next to its SetDirty call so nobody simplifies it later. Inside SetConfig the list has just come from the config helpers, so presumably no one else holds it.

I also consider comparing contents in full, so that loading equal entries over existing ones stays clean. That is tempting, but the getter exposes the live list, and edits made through it are silent. Someone could clear a populated list in place and then load an empty one; the contents match, yet the filter no longer matches what was saved. Marking it dirty is the safe answer there. For Perpetrator entries there is the further question of what equality covers, and I would rather not depend on it.

So the exemption applies only when the current field is null. A list that exists, even an empty one created by a mere read, still causes a flag when a different instance is loaded over it. That leaves a small amount of over-reporting, for instance on a second load of the same empty config, because the first load leaves an empty list behind. I accept that, since a spurious flag costs less than a lost one, and an empty field cannot tell me whether it was always empty or has been emptied.

The new method stores the loaded list even when it does not flag. Skipping the assignment would look simpler, but the field would then stay null where today it becomes an empty list, and code reading the fields directly could hand out something different afterwards. Keeping the assignment means the only thing that differs after a load is the flag.

Null results need a little care in the condition. If the helper returns null and the field is null, the references are equal and the method returns at once, as the setter does in effect. If the field holds a list and null comes back, the check for a null field fails first, Count is never read, the field becomes null and SetDirty is called. Count is only reached when the field is null and the loaded list differs from it, so the loaded list cannot be null at that point.

One generic method serves both the Perpetrator lists and the int lists, taking the field by reference, which avoids writing the same condition four times. The helper calls, their key names and their order stay as they are, and base.SetConfig still runs first. It probably deals with its own settings and may touch the dirty flag itself; that still has to be checked, because this work only covers what the four lists contribute.

A test should load empty lists into a fresh filter and confirm that the lists do not flag it, then repeat with one id in a single list and expect the flag. It should also pin that assigning an empty list through IncludeList on a fresh filter still flags it, and that loading an empty list over a populated one does too. Finally, it should check that after a load the properties return the loaded entries.

@@ -69,6 +69,9 @@
                 if (includeList != value)
                 {
                     includeList = value;
+                    // Dirty even when an empty list replaces null: the caller still holds the
+                    // instance and may fill it later without another call to SetDirty. This goes
+                    // for all four list properties.
                     SetDirty();
                 }
             }
@@ -143,24 +146,51 @@
 		}
 
 		/// <summary>
-		/// Retrieve the class data from a PelsaVelDict
+		/// Retrieve the class data from a PelsaVelDict.
+		/// An empty list loaded where no list exists yet does not mark the filter as dirty,
+		/// because the filter selects the same entries before and after.
 		/// </summary>
 		/// <param name="config">PelsaVelDict</param>
 		public override void SetConfig (PelsaVelDict config)
 		{
 			base.SetConfig (config);
-			// Assigning through the properties calls SetDirty whenever the returned list is a
-			// different instance from the current field.
-			this.IncludeList = FilterHelper.setPerpetratorList(
-				config, "includeList");
-			this.ExcludeList = FilterHelper.setPerpetratorList(
-				config, "excludeList");
+			// The fields are loaded through LoadList and not through the properties, whose
+			// setters would call SetDirty for an empty list that replaces null.
+			LoadList(ref this.includeList, FilterHelper.setPerpetratorList(
+				config, "includeList"));
+			LoadList(ref this.excludeList, FilterHelper.setPerpetratorList(
+				config, "excludeList"));
 			
-			this.IncludeCollections = listOfIntFromConfigProperty(
-				config, "includeCollections");
-			this.ExcludeCollections = listOfIntFromConfigProperty(
-				config, "excludeCollections");
+			LoadList(ref this.includeCollections, listOfIntFromConfigProperty(
+				config, "includeCollections"));
+			LoadList(ref this.excludeCollections, listOfIntFromConfigProperty(
+				config, "excludeCollections"));
 			return;
+		}
+
+		/// <summary>
+		/// Stores a list read from a config and calls SetDirty if that may change the filter.
+		/// </summary>
+		/// <param name="current">The field that receives the list</param>
+		/// <param name="loaded">The list read from the config</param>
+		private void LoadList<T>(ref List<T> current, List<T> loaded)
+		{
+			if (current == loaded)
+			{
+				return;
+			}
+
+			// Only a field that is still null is known to be untouched. An existing empty list
+			// may have been cleared through the getter, which never calls SetDirty, so loading
+			// over it still counts as a change.
+			bool nothingLoaded = current == null && loaded.Count == 0;
+
+			// Stored in every case, so that the field holds what the config gave.
+			current = loaded;
+			if (!nothingLoaded)
+			{
+				SetDirty();
+			}
 		}
 		#endregion serialization
 
